The schedule page always lists every row, so visit notices sit among the meetings, and the status line counts all of them together. Someone who only wants to look over the meetings has to read past the notices and cannot tell how many meetings there are. Let the user switch, on the page itself, between the full list and meetings only, and back. While notices are hidden, the status should give the number of meetings and say how many rows are hidden. The choice should survive a reload of the page, switching may clear the current selection, and the full list stays the default.

Today the loading method does two jobs in one go. It fetches the schedule from the repository, then resets the selection, hides the edit button, turns every entry of _schedule.Rows into a ScheduleRowView and writes the status. Nothing between the rows and ScheduleList.ItemsSource decides what is shown, so meetings and visit notices always arrive together. The status has the same bluntness: it prints _schedule.Rows.Count followed by "alkalom", whatever kind of row is being counted.

The distinction I need already exists on the row view as IsOccurrence, which tells a meeting from a visit notice. So I do not need a new query or a change to the schedule; this is purely a matter of presentation, and it belongs in this page. Filtering the views after they are built also leaves _schedule complete, so whatever else works from it keeps seeing every row.

For the control I use a ToolbarItem created in the constructor after InitializeComponent. It needs no markup change, and a page can carry toolbar items from code just as well. The constructor keeps its single parameter, which matters because the page is registered as a transient service in the app's startup and gets its repository provider from there. The one thing to check by eye is that the navigation bar is visible on this page, since the item appears there; it probably is, as the app navigates through Shell.

Switching should not go back to storage. The rows are already in memory, and a reload would make a simple view change wait on the repository and possibly fail. That is why I split the rendering half out of LoadAndRender into its own method: loading calls it once the schedule has arrived, and the toolbar handler calls it directly. The rendering still runs inside the existing try when it follows a load, so an exception there ends up in the status label as it does now.

Take a schedule with weekly times set and twelve rows, nine of them meetings and three notices. The present lines list twelve rows and say "12 alkalom". With the filter off, the new lines give exactly that, because the shown list is the full list and nothing is hidden. With the filter on, nine rows are listed and the status reads "9 alkalom, 3 egyéb sor elrejtve". If the same schedule held only the nine meetings, the filter would hide nothing and the status would simply be "9 alkalom".

The message about missing weekly times has to keep its priority. When _schedule.Times.Count is 0 the user needs to be told to set the times, and a count of hidden rows would bury that. So that check comes first in both modes with its text unchanged, even if the filter leaves the list empty.

Selection needs a decision, because the selected row may be a notice that is about to disappear. Rendering builds fresh row views each time, so I treat a switch like a reload: _selected becomes null and EditButton is hidden. Trying to carry the selection over would mean matching old views to new ones for little gain. Another edge is a click before the first load has finished, or after it failed: _schedule is still null, so the rendering method returns at once, while the flag and the label have already changed and the next successful load honours them. The flag lives on the page instance, so it survives reloads but is not stored anywhere.

The item's text names what a click will do, so it reads "Csak az alkalmak" while everything is shown and "Minden sor" while notices are hidden. A test should pin down that the default mode gives the full list and the old status, that switching on leaves only rows with IsOccurrence set, that switching back restores all rows in their order, that the choice holds across a second load, and that the missing-times message wins in both modes.

@@ -9,6 +9,16 @@
 
 	private FieldServiceSchedule? _schedule;
 	private ScheduleRowView? _selected;
+
+	// The toolbar item names what a click switches to, not the current state.
+	private const string MeetingsOnlyText = "Csak az alkalmak";
+	private const string AllRowsText = "Minden sor";
+	private readonly ToolbarItem _rowFilterItem;
+	/// <summary>
+	/// Set while the visit notices are left out of the list; kept across reloads of the page.
+	/// </summary>
+	private bool _meetingsOnly;
+
 	/// <summary>
 	/// Set while the auto-assign options page is open: the page's reappearance after it is not reloaded,
 	/// since the run reloads it once its writes are done (the reappearance may come before or after).
@@ -19,6 +29,9 @@
 	{
 		_repositoryProvider = repositoryProvider;
 		InitializeComponent();
+		_rowFilterItem = new ToolbarItem { Text = MeetingsOnlyText };
+		_rowFilterItem.Clicked += OnRowFilterClicked;
+		ToolbarItems.Add(_rowFilterItem);
 	}
 
 	/// <summary>
@@ -40,17 +53,41 @@
 		{
 			var repository = await _repositoryProvider.GetRepositoryAsync();
 			_schedule = await FieldServiceSchedule.LoadAsync(repository, DateOnly.FromDateTime(DateTime.Today), TimeOnly.FromDateTime(DateTime.Now));
-			_selected = null;
-			EditButton.IsVisible = false;
-			ScheduleList.ItemsSource = _schedule.Rows.Select(r => new ScheduleRowView(r)).ToList();
-			StatusLabel.Text = _schedule.Times.Count == 0
-				? "Nincsenek heti időpontok: állítsd be őket (Edit Day Slot Times)."
-				: $"{_schedule.Rows.Count} alkalom";
+			RenderRows();
 		}
 		catch (Exception ex)
 		{
 			StatusLabel.Text = ex.Message;
 		}
+	}
+
+	/// <summary>
+	/// Shows the rows of the loaded schedule, without the visit notices if only meetings are wanted.
+	/// The selection starts over, since the selected row may no longer be in the list.
+	/// </summary>
+	private void RenderRows()
+	{
+		if (_schedule == null)
+			return;
+		var rows = _schedule.Rows.Select(r => new ScheduleRowView(r)).ToList();
+		var shown = _meetingsOnly ? rows.Where(r => r.IsOccurrence).ToList() : rows;
+		var hidden = rows.Count - shown.Count;
+		_selected = null;
+		EditButton.IsVisible = false;
+		ScheduleList.ItemsSource = shown;
+		if (_schedule.Times.Count == 0)
+			StatusLabel.Text = "Nincsenek heti időpontok: állítsd be őket (Edit Day Slot Times).";
+		else if (hidden > 0)
+			StatusLabel.Text = $"{shown.Count} alkalom, {hidden} egyéb sor elrejtve";
+		else
+			StatusLabel.Text = $"{shown.Count} alkalom";
+	}
+
+	private void OnRowFilterClicked(object? sender, EventArgs e)
+	{
+		_meetingsOnly = !_meetingsOnly;
+		_rowFilterItem.Text = _meetingsOnly ? AllRowsText : MeetingsOnlyText;
+		RenderRows();
 	}
 
 	private void OnRowSelected(object? sender, SelectionChangedEventArgs e)
